Working out the length from q, v, r_af, e_2 and d_h costs more than its arithmetic warrants. Each evaluation squares three numbers through the general power function and forms the product of q and v twice, in the factored and the unfactored overload alike. Design runs probably evaluate this equation many times over, so the plain calculation should be as cheap as the formula allows. Both Calc signatures, the logged equation and the handling of zero or negative terms must stay as they are. Results must match today's, apart from a possible difference in the last digit from rounding.

Both Calc overloads hold the same closed-form expression, one of them with TimesFactor in front. The expression is short: a quotient built from e_2, q, v and r_af, a square root, and a subtraction of twice d_h. In each overload the square root is fed by three Math.Pow calls, all with a constant exponent of 2, and the product of q and v is worked out once for the numerator and again for the denominator.

Math.Pow is the costly part. It is a general routine that has to cope with any base and any exponent, including fractional and negative ones, and it probably remains a real library call at run time. A square needs one multiplication. Three general power calls therefore sit beside a handful of multiplications, one division and one square root, and they probably outweigh most of that. The repeated product is small by comparison, but it is free to remove once the expression is being reworked.

This matters on the path without logging. Result is computed before IsLogginActive is consulted, so every caller pays for the expression whether or not anything is written. With logging on, building the text very likely dwarfs the arithmetic, and I expect no visible gain there. I do not know how often callers run this in a loop, so the claim that it is hot is an inference from what a design search normally does with a capacity equation.

I want the cheaper form to exist once. Tuning the two long lines separately would work, but then two copies of a less obvious expression would have to be kept in step. Instead a private CalcUnfactored evaluates the expression, the factored overload multiplies its return value by TimesFactor, and the other overload returns it as it stands. The extra static call is tiny next to three power calls, and the runtime may well inline it. A small Square helper keeps the formula readable, so the root term still looks like the equation.

I considered having the unfactored overload call the factored one with 1, but that brings in a needless multiplication and ties two public entry points together for no benefit. Remembering earlier results is also wrong here: the inputs are five doubles that probably change on most calls, and a lookup would cost about as much as the arithmetic it avoids. Nor do I want to rearrange the algebra, for example by dividing r_af out of the root, since that changes rounding at several steps and makes the code harder to check against the formula.

Rounding needs care, because these numbers may end up in reports or in comparisons against a limit. Today 2 * q * v is evaluated as (2 * q) * v. Doubling is exact in binary floating point, so 2 * qv gives the same double whenever nothing overflows or falls into the subnormal range, which realistic lengths do not approach. The denominator q * v * r_af already groups as (q * v) * r_af, so qv * r_af is the same operation. I also keep the order of multiplying by e_2, dividing, multiplying by the root and then subtracting.

For the root I keep 4 times the square of q times the square of v, in that grouping. Squaring 2 * qv would save another multiplication or so, but it rounds at a different point, and that saving is not worth a second source of drift. What remains is Math.Pow(x, 2) against x * x. The product is correctly rounded, while the power routine is only promised to be very close, so the last digit of a result may occasionally differ. I accept that and say so, since it has no engineering meaning.

A worked case shows the two forms agreeing. Take q 2, v 2, r_af 6, e_2 12 and d_h 2. The present line computes 12 * (8 - 6) = 24, divides by 24 to get 1, multiplies by the root of 36 + 64, which is 10, and subtracts 4, giving 6. With the shared product, qv is 4, the numerator is again 24, the denominator is 4 * 6 = 24, the root is 10 and the result is 6. With a TimesFactor of 0.5 both forms return 3.

The negative branch needs the same check. With q 1.5, v 2, r_af 8, e_2 12 and d_h 2, twice the product is 6, so the numerator is 12 * -2 = -24 over 24, which is -1. The root of 64 + 36 is 10, and subtracting 4 gives -14, both under the present lines and under the new ones. Nothing clamps the value today, and I do not introduce a clamp, because callers may rely on seeing a negative length.

Zero and non-finite inputs also keep their behaviour. If q is 0 while v, r_af and e_2 are positive, the numerator is negative and the denominator is 0, so the result is negative infinity either way. If q and r_af are both 0, the quotient is 0 / 0 and the result is NaN either way. Multiplying a number by itself agrees with a power of 2 for negative values, infinities and NaN, so Square opens no new special case.

Some comments have to move with the code. The explanation of the evaluation order and its worked example currently sits above the factored line, and it belongs beside the expression in CalcUnfactored. The header says the overloads share the expression, which should now name where it lives, and the summary on the unfactored overload should point there too. WriteToLog receives the same arguments as before in both overloads, so the logged equation follows the same route.

A test should pin the two worked cases, 6 and -14, through both overloads, with the factored one called once with 1 and once with 0.5. It should compare against the old expression over a spread of ordinary dimensions with a tight relative tolerance rather than exact equality, because of the last digit. The infinity and NaN cases deserve an assertion each. I would not assert on timing in a unit test; a separate benchmark with logging off is the right place to measure the gain.

@@ -1,8 +1,10 @@
 /*
  * Computes a length from q, v, r_af, e_2 and d_h with a closed-form expression, optionally scaled
  * by a factor, and writes the substituted formula to the equation log when logging is active. The
- * two Calc overloads share the expression and the logger, and the unfactored one passes 1 as the
- * factor. The square root term sqrt(r_af² + 4q²v²) is the same one that multiplies d_34 in
+ * two Calc overloads take the expression from CalcUnfactored and share the logger, and the
+ * unfactored one passes 1 as the factor. The expression is evaluated on every call, logged or not,
+ * so it squares by multiplication instead of Math.Pow and forms q*v only once. The square root
+ * term sqrt(r_af² + 4q²v²) is the same one that multiplies d_34 in
  * EqEndPlateSpliceMoment2SideMyl. The empty regions hold no members.
  */
 using System;
@@ -32,6 +34,17 @@
         #endregion Properties
 
         #region Functions
+
+        #region Arithmetic Methods
+
+        /// <summary>
+        ///   Squares a value with a single multiplication, which is cheaper than Math.Pow(value, 2).
+        /// </summary>
+        private static double Square(double value)
+        {
+            return value * value;
+        }
+        #endregion Arithmetic Methods
 
         #region Equation Logging Methods
 
@@ -70,6 +83,34 @@
         }
         #endregion Equation Logging Methods
 
+        #region Evaluation Methods
+
+        /// <summary>
+        ///   Evaluates the expression without the factor and without logging, for both Calc overloads.
+        /// </summary>
+        private static double CalcUnfactored(double e_2,
+                                             double q,
+                                             double v,
+                                             double r_af,
+                                             double d_h)
+        {
+            // The product q*v appears in the numerator and in the denominator. Doubling it is
+            // exact, so 2 * qv gives the same value as 2 * q * v for ordinary dimensions.
+            double qv = q * v;
+
+            // The squares of q and v stay separate here. Squaring 2 * qv instead would round at a
+            // different point.
+            double root = Math.Sqrt(Square(r_af) + 4 * Square(q) * Square(v));
+
+            // Evaluation runs left to right: e_2*(2qv - r_af) is divided by q*v*r_af, multiplied
+            // by the root, and then 2*d_h is subtracted. Example: q 2, v 2, r_af 6, e_2 12 and
+            // d_h 2 give 12*2/24 = 1, times sqrt(36 + 64) = 10, minus 4, so 6. When r_af exceeds
+            // 2qv, the first term turns negative. A zero q, v or r_af yields infinity or NaN
+            // under double arithmetic.
+            return e_2 * (2 * qv - r_af) / (qv * r_af) * root - 2 * d_h;
+        }
+        #endregion Evaluation Methods
+
         /// <summary>
         ///   Computes the M34.
         /// </summary>
@@ -80,12 +121,8 @@
                                   double r_af,
                                   double d_h)
         {
-            // Evaluation runs left to right: e_2*(2qv - r_af) is divided by q*v*r_af, multiplied
-            // by sqrt(r_af² + 4q²v²), and then 2*d_h is subtracted. Example: q 2, v 2, r_af 6, e_2
-            // 12 and d_h 2 give 12*2/24 = 1, times sqrt(36 + 64) = 10, minus 4, so 6. When r_af
-            // exceeds 2qv, the first term turns negative. A zero q, v or r_af yields infinity or
-            // NaN under double arithmetic.
-            double Result = TimesFactor * (e_2 * (2 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h);
+            // The factor scales the whole expression, including the 2*d_h that is subtracted.
+            double Result = TimesFactor * CalcUnfactored(e_2, q, v, r_af, d_h);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, e_2, q, v, r_af, d_h, Result);
@@ -95,8 +132,8 @@
             return Result;
         } // End default (single %) Function
         /// <summary>
-        /// Unfactored form of the same expression, with 1 passed to WriteToLog so one logger serves
-        /// both overloads.
+        /// Unfactored form of the same expression, returned as CalcUnfactored gives it, with 1
+        /// passed to WriteToLog so one logger serves both overloads.
         /// </summary>
         public static double Calc(double e_2,
                                   double q,
@@ -104,7 +141,7 @@
                                   double r_af,
                                   double d_h)
         {
-            double Result = e_2 * (2 * q * v - r_af) / (q * v * r_af) * Math.Sqrt(Math.Pow(r_af, 2) + 4 * Math.Pow(q, 2) * Math.Pow(v, 2)) - 2 * d_h;
+            double Result = CalcUnfactored(e_2, q, v, r_af, d_h);
             if (IsLogginActive())
             {
                 WriteToLog(1, e_2, q, v, r_af, d_h, Result);
